The order data from the delivery platform stores every amount as a string. totalprice covers dishes only, while the packaging fee and the delivery fee sit in separate fields. Anyone who needs the full amount for the dishes plus both fees has to parse three strings and add them up, and has to decide alone how to handle blank values and decimal formats. If that parsing follows the server's current culture, results can differ between machines. The order should give one dependable figure for that sum: blank fees count as zero, and malformed amounts fail loudly instead of silently.

Today the class is a plain carrier of the delivery platform's order fields. Every money value comes in as a string: totalprice, delivery_pay, order_delivery_pay, total and end_price. The class summary says so and leaves all parsing to the reader, with no default for null or empty values. The comment on totalprice says the price covers dishes only and leaves out packaging and delivery. So anyone who wants the amount for goods plus fees has to parse three separate strings and combine them.

That is where the weakness lies. The class is the one place that knows what these fields mean and how they relate, yet it offers nothing to combine them. Any caller that does the sum itself makes three choices on its own. The first is which fees to include. The second is what a missing fee means. The third is which culture the parse uses. A bare decimal.Parse follows the thread's current culture. Under a culture that uses a comma as the decimal separator, a platform value such as "12.50" is read with the dot as a group separator, so the amount comes out as 1250, not 12.50. The platform sends dot-separated numbers whatever the server locale is, so the culture of the parse should be fixed.

I am going to give the class one method that returns the sum of totalprice, order_delivery_pay and delivery_pay as a decimal. A private helper will do the parsing, always with CultureInfo.InvariantCulture and NumberStyles.Number. This needs a using for System.Globalization, which the file does not import yet.

I am deliberately making this a method, not a read-only property. If the object goes through a JSON serializer, which is likely for a type under a Returns namespace, a new public property would add a field to the serialized output. That would change what the client or the platform receives. A method leaves the wire format exactly as it is. I am also not changing the types of the existing string properties. Other code and the deserializer probably depend on them staying strings, and the fields have to keep carrying the platform's text unchanged.

On edge cases, a null, empty or whitespace-only fee is treated as zero. A self-pickup order, where delivery_type is 1, plausibly carries no delivery_pay at all, and treating that as a failure would make the method useless for a common case. Text that is present but not a number is a different matter. decimal.Parse will throw a FormatException for it. Silently counting garbage as zero would hide a bad payload and understate the amount, and those are exactly the silent errors this change is meant to remove. The helper trims the value first so that stray spaces in the payload do not matter.

Two examples show the difference. With totalprice "30.00", order_delivery_pay "2" and delivery_pay "5", callers today must parse and add the values themselves. The new method returns 37.00 under any thread culture. With totalprice "18.5", order_delivery_pay "1" and delivery_pay empty, a naive sum would throw on the empty string. The new method returns 19.5. With delivery_pay "abc", it throws FormatException instead of returning a partial sum.

Two comments have to follow the change. The class summary currently says that the class gives no default for null or empty values, and for money that is no longer true. I am rewriting that sentence to describe what the method does with blank and malformed amounts, and to state that flag, count and time fields still get no default. The note on totalprice will point to the method as the place where the three amounts are combined. The rest of that note still holds: totalprice itself covers dishes only.

A test should check the sum for a simple case. It should check that a null or blank fee counts as zero, and that a non-numeric fee throws FormatException. The most important check sets the thread culture to one with a comma decimal separator and confirms that "12.50" is still read as twelve and a half.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelvaVia.Catering.Models.Returns
 {
@@ -7,9 +8,11 @@
     /// daytofbid are ints, while store_id, orderid, day_index and the other platform fields are
     /// strings. The two store ids therefore differ in type and cannot be compared without
     /// conversion. Every money, flag, count and time field is a string and must be parsed before
-    /// arithmetic or comparison; this class gives no default for a null or empty value. items is
-    /// null until it is assigned, so check it before iterating. totalprice covers dishes only, and
-    /// delivery_pay and order_delivery_pay are held separately from it.
+    /// arithmetic or comparison. For money, GetGrossAmount parses totalprice, order_delivery_pay
+    /// and delivery_pay with the invariant culture, treats a null or blank value as zero and throws
+    /// FormatException for any other unparsable text; flag, count and time fields get no default.
+    /// items is null until it is assigned, so check it before iterating. totalprice covers dishes
+    /// only, and delivery_pay and order_delivery_pay are held separately from it.
     /// </summary>
     public class getwaimaiorderReturnsClass
     {
@@ -68,6 +71,7 @@
         public string source { get; set; }
         /// <summary>
         /// 订单总价 仅商品价格，不包含包装费和配送费等其他价格	
+        /// 商品价格、包装费与配送费合计见GetGrossAmount
         /// </summary>
         public string totalprice { get; set; }
         /// <summary>
@@ -134,6 +138,27 @@
         /// 包装费	
         /// </summary>
         public string order_delivery_pay { get; set; }
+
+        /// <summary>
+        /// 商品价格、包装费与配送费合计
+        /// 空值按0处理，非数字金额抛出FormatException
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return ParseAmount(totalprice) + ParseAmount(order_delivery_pay) + ParseAmount(delivery_pay);
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析金额字符串，空值按0处理
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
 
